The Power Analysis options hold on/off switches next to the output blocks they belong to, but nothing states which switch governs which block. Anyone rendering the output has to guess the pairing from names, and the R and Python code blocks have no switch of matching name. The options should answer, for a given block name, whether that block is switched on, and reject unknown names. Existing settings and defaults must stay unchanged.

The options class is a flat set of properties: BlockVisibility values say how a block starts out, and bools say whether something is wanted at all. The header comment admits the gap itself: GenerateSampleSizeTable pairs with SampleSizeTable by name, but no code links the two. The naming is also uneven. ShowGPowerNotation carries a Show prefix, the sample size switch a Generate prefix, so no simple rule turns a block name into its switch. Whoever needs the answer has to write the pairing down again.

I want the pairing stated once, beside the properties. A method, IsBlockSwitchedOn, takes the block's property name and returns the current value of the governing bool. I prefer that to making the visibility properties depend on the bools. The analysis parameter class copies these bools in both directions, and the header promises that any combination of values can be set; a getter or setter that alters its partner would break that. I also prefer a method to a set of extra read-only properties, because something probably walks the attributed properties to build the settings view, and additional properties could turn up there as unlabelled entries.

Most pairs follow from the names. RCode and PythonCode have no bool of their own, so I tie both to ShowReproductionCode; that is my reading of the names, and it still has to be checked against what the renderer does. InputParameters, Results, PowerCurve, ApaFormat and Warnings have no switch, so they always answer true. They are listed explicitly instead of being caught by a default, since a default of true would let a misspelled name pass as an enabled block. Any other name, null included, throws ArgumentOutOfRangeException. That also covers the name of a switch such as ShowGPowerNotation, which is not a block. The exception type needs the System namespace, so I import it explicitly.

Take an instance where GenerateSampleSizeTable is set to false and SampleSizeTable to BlockVisibility.Visible. Today the object holds two unrelated values and offers no way to ask which one decides. With the method, asking for "SampleSizeTable" gives false, while the visibility property still reads Visible. On a fresh instance ShowGPowerNotation is true, so "GPowerNotation" gives true; after setting the switch to false the same question gives false, because the value is read at call time. "SampelSizeTable" throws. The answer says nothing about collapsed or expanded, which remains the job of the visibility property.

The header has to change too, because it claims that the class has no methods and that nothing links a bool to its block. Tests should flip each switch in turn and check that only its own blocks change their answer, that both code blocks follow ShowReproductionCode, that the five switchless blocks stay true with every bool off, and that an unknown name throws. One more useful test walks every BlockVisibility property declared on this class and asks for its name, so that a block added later without a decision about its switch fails at once.

@@ -1,12 +1,14 @@
 /*
  * Holds the Power Analysis presentation settings as attributed auto-properties with defaults on a
- * sealed BasePresentationOptions subclass, with no methods or validation. Each property carries a
+ * sealed BasePresentationOptions subclass, with no validation of the values. Each property carries a
  * dotted Category string and a Display name string, which anything reading these attributes can
  * use to group and label the settings. Two kinds of setting sit side by side: BlockVisibility
  * properties that start either Visible or CollapsedByDefault, and bool switches. Several bools
- * pair by name with a block, such as GenerateSampleSizeTable with SampleSizeTable, but no code
- * here links the two, so any combination of values can be set.
+ * govern a block, such as GenerateSampleSizeTable for SampleSizeTable. Setting one never changes
+ * the other, so any combination of values can be set; IsBlockSwitchedOn states which bool governs
+ * which block.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -169,4 +171,26 @@
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.PowerAnalysis.ShowGPowerNotation")]
     public bool ShowGPowerNotation { get; set; } = true;
+
+    /// <summary>
+    /// Tells whether the block property named <paramref name="blockName"/> is switched on by the bool
+    /// that governs it. Blocks without such a bool are always on. The BlockVisibility value of the
+    /// block is not considered. Names that are not a block of this class are rejected.
+    /// </summary>
+    public bool IsBlockSwitchedOn(string blockName) => blockName switch
+    {
+        nameof(SampleSizeTable) => GenerateSampleSizeTable,
+        nameof(BayesianAssurance) => ComputeBayesianAssurance,
+        nameof(SensitivityCurve) => GenerateSensitivityCurve,
+        nameof(EffectSizeConversions) => ShowEffectSizeConversions,
+        nameof(SimulationValidation) => ValidateViaSimulation,
+        nameof(CrossTestComparison) => ShowCrossTestComparison,
+        nameof(AssumptionSummary) => ShowAssumptionSummary,
+        nameof(GPowerNotation) => ShowGPowerNotation,
+        nameof(RCode) or nameof(PythonCode) => ShowReproductionCode,
+        nameof(InputParameters) or nameof(Results) or nameof(PowerCurve)
+            or nameof(ApaFormat) or nameof(Warnings) => true,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(blockName), blockName, "Not a Power Analysis output block.")
+    };
 }
